In the unit column's drop-down, the system default entry only says that it is the default. It does not say which unit the parameter will end up in, so users have to pick it and look at the cell to find out.

The entry should name the unit it currently stands for, in brackets after the existing text. If there is no unit to name, it should stay as it is today. Picking it must still make the parameter follow the system setting, and the plain default text must still be accepted. Cell text and the other entries should not change.

The drop-down for a parameter is built from the available conversions of its native unit, each translated, and when there is more than one of them the translated system default text goes in at position 0. That text is fixed. It carries nothing about the parameter, so a pressure and a temperature offer exactly the same first entry, and the user has no hint which unit it leads to.

The information is already at hand. When the cell is drawn and CurrentUnit holds the sentinel, the code asks the converter for the current unit of the native unit, passes it through RemoveUnknown and translates it. So the class can already resolve the default, but does so only after the choice has been made. I want the same resolved text inside the list entry, which means pulling that resolution out of GetStringValue so that the cell and the entry cannot drift apart.

The catch is that selections come back as text. SetStringValue compares the value with the bare translated default and otherwise searches the available units for one whose translation equals it. If I only decorate the entry, the decorated text matches neither branch: CurrentUnit keeps its old value and the method still returns UnitChanged, so the user's choice would silently do nothing. Writing and reading the label therefore have to change together.

Take a parameter whose converter offers bar and psi, with bar as the system unit, and assume the default text translates to "System default" and the units have no translation entries. Today the list is "System default", "bar", "psi". With the change it is "System default (bar)", "bar", "psi". Handing "System default (bar)" to the present SetStringValue leaves a parameter set to psi on psi; the new one puts the sentinel into CurrentUnit, and the cell then reads bar.

For reading the label back, the obvious option is to rebuild it and compare for equality. I prefer not to, because the system unit can in principle move between the moment the list is filled and the moment a selection arrives. If the list was built under bar and the converter has since switched to psi, an equality check would expect "System default (psi)" and reject "System default (bar)", although the user clearly meant the default. Checking that the value starts with the default text and an opening bracket and ends with a closing one recognises the entry whatever unit it names. The comparison is ordinal, since this is matching our own text and not sorting words.

The bare default text has to remain valid input. It is what SetStringValue accepts now, and it may well arrive by pasting or from some other caller, so the exact comparison stays as the first test. A null value is harmless today because it is only compared with ==, and the prefix test must not turn that into an exception, so it is guarded. A unit whose own translation begins with the default text and a bracket would be taken for the default, but I consider that too unlikely to design for.

Another possibility is to leave the list alone and decorate the cell instead, so that a defaulted parameter reads differently from an explicit one. That answers a different question, and it would alter text that other code probably relies on. The cell keeps returning precisely the resolved and translated unit it returns now. The same goes for the ordinary entries, which still go through TranslateEntryWithDefault with the unit as its own fallback.

There is one case where the label has nothing to say. RemoveUnknown probably strips a marker for units that are not known, and its result might then be empty. An entry ending in a pair of empty brackets would look broken, so when the resolved text is null or empty the label falls back to the plain default text, which is what the user sees today.

The rule about when the entry appears does not move. With two units there are three items, with one unit there is a single item and no default entry, and the new label is only computed inside that condition. The sentinel string itself also stays character for character, as it may be held outside this class. Since it is now used in both reading and writing, I give it a named constant, along with the translation key and the two bracket pieces, so that building and recognising the label share the same parts.

Two things outside this class still have to be checked. Some caller might look for the default entry by comparing list items with the bare translation, and that would stop matching. The constructor sets ColumnWidth to 80, and a longer entry might be cut off if the drop-down takes its width from the column. I leave the width alone, because widening it would affect the layout for everyone, and the start of the entry still reads as before.

Tests should pin down the round trip: for two units, the first item names the converter's current unit, and feeding that item back sets the sentinel. Beyond that I would cover the bare default text, a label naming a unit that is no longer current, an empty resolved unit giving the plain entry, a single conversion giving one item, and a plain "psi" still setting psi. A text that matches nothing should leave CurrentUnit untouched, as it does now.

@@ -2,8 +2,9 @@
  * Singleton unit column for the parameter table. It displays and edits the parameter's
  * CurrentUnit, which forwards to the owning Parameter, so a selection changes the unit the other
  * columns convert into. The sentinel "!!SystemDefault!!" stands for the converter's current unit
- * for the native unit.
+ * for the native unit, and its entry in the combo box names that unit.
  */
+using System;
 using System.Collections.Generic;
 using Sumo.GUI.Basic.TableViews.Interfaces;
 using Sumo.Support.Conversion;
@@ -12,6 +13,13 @@
 namespace Sumo.GUI.Basic.TableViews.ParameterDescriptors {
     class UnitDescriptor : DescriptorBase<TableViewParameter> {
         public static readonly UnitDescriptor Instance = new UnitDescriptor();
+
+        private const string SystemDefaultUnit = "!!SystemDefault!!";
+        private const string SystemDefaultKey = "@TR_UNITCONVERSION_SYSTEMDEFAULT";
+
+        // These enclose the unit named behind the system-default text in the combo box.
+        private const string UnitOpening = " (";
+        private const string UnitClosing = ")";
 
         private UnitDescriptor() {
             // ShowComboBox belongs to the shared instance, so turning it off makes every parameter
@@ -37,16 +45,12 @@
         public override bool Editable => false;
 
         public override string GetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv) {
-            string val;
             // An explicit unit is shown directly, while the sentinel is resolved through the
-            // converter. Either result is then passed through RemoveUnknown.
-            if(parameter.CurrentUnit != "!!SystemDefault!!") {
-                val = UnitConversion.RemoveUnknown(parameter.CurrentUnit);
-            } else {
-                val = UnitConversion.RemoveUnknown(conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit));
+            // converter. Either result is passed through RemoveUnknown before translation.
+            if (parameter.CurrentUnit != SystemDefaultUnit) {
+                return TranslateUnit(UnitConversion.RemoveUnknown(parameter.CurrentUnit));
             }
-            // Units without a translation entry are shown as they are.
-            return LanguageSupport.Instance().TranslateEntryWithDefault(val, val);
+            return GetSystemUnitText(parameter, conv);
                     
         }
 
@@ -65,25 +69,26 @@
         {
             List<string> items = new List<string>();
             foreach (string unit in conv.GetAvailableConversions(parameter.NativeUnit)) {
-                items.Add(LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit));
+                items.Add(TranslateUnit(unit));
             }
             // The system-default entry goes first, but only when there is more than one
             // conversion. Two units give three items, one unit gives a single item.
             if (items.Count > 1) {
-                items.Insert(0, LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"));
+                items.Insert(0, GetSystemDefaultLabel(parameter, conv));
             }
             return items;
         }
 
         public override SetEvent SetStringValue(TableViewParameter parameter, IFormatter format, IUnitConverter conv, string value) {
-            // Selections arrive as translated text. The default entry maps back to the sentinel,
-            // and any other text is matched by translating each available unit again.
-            if(value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT")) {
-                parameter.CurrentUnit = "!!SystemDefault!!";
+            // Selections arrive as translated text. The default entry, with or without a named
+            // unit, maps back to the sentinel, and any other text is matched by translating each
+            // available unit again.
+            if (IsSystemDefaultText(value)) {
+                parameter.CurrentUnit = SystemDefaultUnit;
             } else {
                 foreach (string unit in conv.GetAvailableConversions(parameter.NativeUnit))
                 {
-                   if(LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit) == value) {
+                   if(TranslateUnit(unit) == value) {
                         parameter.CurrentUnit = unit;
                         break;
                    }
@@ -94,5 +99,33 @@
             // CurrentUnit keeps its previous value.
             return SetEvent.UnitChanged;
         }
+
+        private static string TranslateUnit(string unit) {
+            // Units without a translation entry are shown as they are.
+            return LanguageSupport.Instance().TranslateEntryWithDefault(unit, unit);
+        }
+
+        private static string GetSystemUnitText(TableViewParameter parameter, IUnitConverter conv) {
+            return TranslateUnit(UnitConversion.RemoveUnknown(conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit)));
+        }
+
+        private static string GetSystemDefaultLabel(TableViewParameter parameter, IUnitConverter conv) {
+            string text = LanguageSupport.Instance().Translate(SystemDefaultKey);
+            string unitText = GetSystemUnitText(parameter, conv);
+            // Without a unit to name, the entry stays plain instead of ending in empty brackets.
+            return string.IsNullOrEmpty(unitText) ? text : text + UnitOpening + unitText + UnitClosing;
+        }
+
+        private static bool IsSystemDefaultText(string value) {
+            string text = LanguageSupport.Instance().Translate(SystemDefaultKey);
+            if (value == text) {
+                return true;
+            }
+            // The named unit is not compared, because the converter's current unit may have
+            // changed since the combo box was filled.
+            return value != null
+                && value.StartsWith(text + UnitOpening, StringComparison.Ordinal)
+                && value.EndsWith(UnitClosing, StringComparison.Ordinal);
+        }
     }
 }
